SplitOne deletes OutputDir recursively before it checks anything. If the target file sits inside the output directory, or the output directory is the program directory or a drive root, the wipe destroys data before the split even starts. SplitOne then returns false with the damage already done.

The manifest has a second problem: it lists volumes in whatever order the file system enumerates them. That order is not guaranteed, yet the deploy side needs volumes in sequence to rebuild the archive.

SplitOne should refuse unsafe or invalid settings before it touches the disk. It should also list volumes in volume-number order and fail if a numbered set has a gap.

SplitOne sets the 7-Zip library path and then immediately calls FileEx.DeleteDirectory(OutputDir, true). Nothing before that call looks at TargetFile, OutputDir or VolumeSizeMB. Every problem with the settings therefore shows up only after the recursive delete, when CreateMultiVolumeFiles throws and SplitOne's catch turns it into false. A false return looks harmless, but by then OutputDir is gone.

Take OutputDir set to /data/out and TargetFile set to /data/out/app.bin. Today the wipe removes app.bin and CreateDirectory recreates an empty /data/out. CompressFiles then fails because the source no longer exists, so SplitOne logs Fatal and returns false, and the file the caller wanted split has been deleted.

The same thing happens if OutputDir is the application base directory, which holds 7z.dll and 7z64.dll. Those are the libraries SetLibraryPath has just pointed at, and the wipe deletes them. An OutputDir that is a root such as "/" or "C:\" is worse still.

I want a validation step that runs before SetLibraryPath and before the wipe. It returns false, so SplitOne returns false, without touching the disk. It logs one Error line naming the reason, using the same logPrefix convention and StringEx.ToReadablePath the file already uses. It rejects:
- an empty TargetFile
- a TargetFile that does not exist
- an empty OutputDir
- a negative VolumeSizeMB
- an OutputDir that is a path root
- a TargetFile that lies inside OutputDir
- an application base directory that lies inside or equals OutputDir

Path errors thrown by Path.GetFullPath, such as illegal characters, are caught, logged as Fatal and turned into false. That matches how the other methods in the class handle exceptions.

For VolumeSizeMB, zero has a meaning today. 1048576L * 0 is 0, and SevenZipCompressor treats a volume size of 0 as no splitting, so it probably writes a single archive named after the target. A caller may well rely on that, and a passing test probably builds a Split without setting the size at all. So I reject only negative values. 1048576L * -1 passes a negative byte size to the compressor, which cannot mean anything sensible. I also document in the property's comment that zero leaves the archive unsplit.

The containment test needs care. A naive StartsWith on full paths would treat /data/output as inside /data/out. So both sides go through Path.GetFullPath, trailing separators are trimmed, and exactly one separator is appended before comparing. "/data/output/" does not start with "/data/out/", while "/data/out/app.bin/" does. Equality falls out naturally, because "/data/out/" starts with itself.

The root case uses the same helper: if the root of OutputDir is the same as or inside OutputDir, OutputDir is the root. On Linux, "/" trims to the empty string and gets "/" back, so it still compares correctly. I compare with OrdinalIgnoreCase. On a case-sensitive file system that can reject /Data/out against /data/out even though they differ. A false refusal costs a config fix; a false pass costs a deleted file, so I accept the bias.

I considered moving the check into CreateMultiVolumeFiles, or catching the missing target there. That is too late: the damage is done by the wipe in SplitOne, not by the compressor. I also considered making the wipe non-recursive or skipping the target file during the wipe. That would change what "initialize output directory" means and leave stale volumes from earlier runs. Those stale volumes would break the existing guarantee that the counts reflect only this run. Refusing up front keeps the wipe exactly as it is.

The ordering problem sits in CreateDeployList. It feeds Directory.GetFiles straight into entities.Add, and Directory.GetFiles makes no ordering promise. NTFS usually happens to return names alphabetically. Other file systems return directory-entry order, which is effectively arbitrary, and the program evidently runs on Linux too. The deploy side almost certainly concatenates or extracts volumes in manifest order, so a shuffled list is a corrupt archive waiting to happen.

A plain ordinal sort is not enough. Volume names are probably the archive name plus a zero-padded number, like app.bin.001. Once a set passes 999, ordinal order puts app.bin.1000 before app.bin.101, because '0' sorts before '1' at the third digit.

So I parse the last extension as a volume number when it is made only of ASCII digits. I sort by base name first (the name without that extension, or the whole name when it is not numbered), then by the number. For app.bin.001, app.bin.999 and app.bin.1000 the base is "app.bin" and the numbers are 1, 999 and 1000, so the order is 001, 999, 1000 regardless of how the directory enumerates them. A file such as app.bin next to app.bin.001 has number -1 and sorts first within the same base.

I cap the digits at 18 so long.Parse cannot overflow. I compare against '0' to '9' rather than char.IsDigit so that other Unicode digits never reach the parser. Subdirectories get an ordinal sort too; 7-Zip should not create any, but the list would otherwise carry the same nondeterminism.

Since the numbers are parsed anyway, checking that each numbered set runs 1, 2, 3 without gaps costs little and catches a truncated or damaged output before a manifest claims it is complete. A set containing 001 and 003 throws InvalidOperationException, which CreateDeployList already logs and rethrows, so SplitOne returns false without serializing. I run this check only when VolumeSizeMB is above zero. Otherwise an unsplit archive for a target named backup.002 would be one file numbered 2 and would be reported as a gap. With splitting on, the same target's volumes become backup.002.001 onwards, and those check out. This depends on the compressor always numbering volumes when VolumeSize is positive, which I believe is so but which the test should confirm.

Callers will notice four things. SplitOne now returns false for a negative VolumeSizeMB, a target inside OutputDir, a root OutputDir, or an OutputDir covering the application directory, and the disk is left untouched in each case. The manifest lists volumes in numeric order. A gap in a numbered set fails the run. Everything else stays as it is: the totals, the empty-output behaviour in GetTotalCompSize, and the exception path of CreateMultiVolumeFiles. The Assert.False case in the tests keeps failing as before, now earlier.

Tests should cover these cases:
- a target placed inside OutputDir survives a failed SplitOne
- a negative volume size returns false and leaves a pre-existing OutputDir alone
- a target large enough for a dozen or so volumes yields entries whose FileName values come out in ascending number order
- a zero volume size still succeeds with a single entry

The file header comment also has to describe the validation step and the volume ordering.

@@ -1,8 +1,11 @@
 /*
  * Cuts one target file into fixed-size 7-Zip volumes in an output directory and writes a manifest
- * listing them. SplitOne points SevenZipSharp at the native library matching the process bitness,
- * wipes the output directory and compresses. It then scans the output to build DeployList and
- * computes the totals from the files on disk. The listing and totals read whatever
+ * listing them. SplitOne first checks the settings and stops before touching the disk if the
+ * target is missing, the volume size is negative, or wiping OutputDir would delete the target, the
+ * program directory or a path root. It then points SevenZipSharp at the native library matching
+ * the process bitness, wipes the output directory and compresses. It then scans the output to
+ * build DeployList, listing volumes by volume number and failing on a gap in a numbered volume
+ * set, and computes the totals from the files on disk. The listing and totals read whatever
  * CreateMultiVolumeFiles left in OutputDir, so they must run after it.
  */
 using System;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Volume size in mebibytes; it is multiplied by 1048576 to get the byte size passed to the
-        /// compressor.
+        /// compressor. Zero passes a byte size of 0, which the compressor treats as no splitting, so
+        /// a single archive is written. A negative value makes SplitOne fail before anything is deleted.
         /// </summary>
         public int VolumeSizeMB {
             get; set;
@@ -58,6 +62,12 @@
         public bool SplitOne() {
             var logPrefix = nameof(Split) + "::" + nameof(SplitOne);
             try {
+                // Refuse settings that would wipe the target, the program directory or a path root
+                // before anything on disk is touched.
+                if (!ValidateSettings()) {
+                    return false;
+                }
+
                 // Setup 7zip.
                 SevenZipBase.SetLibraryPath(Environment.Is64BitProcess ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? "", "7z64.dll") : Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? "", "7z.dll"));
 
@@ -89,6 +99,71 @@
         }
 
         /// <summary>
+        /// 출력 디렉토리를 삭제하기 전에 분할 설정을 검사한다.
+        /// </summary>
+        /// <returns>설정이 유효하면 true, 아니면 false를 반환한다.</returns>
+        bool ValidateSettings() {
+            var logPrefix = nameof(Split) + "::" + nameof(ValidateSettings);
+            try {
+                if (string.IsNullOrWhiteSpace(TargetFile)) {
+                    _logger?.Error(logPrefix + " : Target file is not specified.");
+                    return false;
+                }
+
+                if (!File.Exists(TargetFile)) {
+                    _logger?.Error(logPrefix + " : Target file not found. " + StringEx.ToReadablePath(TargetFile));
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(OutputDir)) {
+                    _logger?.Error(logPrefix + " : Output directory is not specified.");
+                    return false;
+                }
+
+                if (VolumeSizeMB < 0) {
+                    _logger?.Error($"{logPrefix} : Invalid volume size. VolumeSizeMB = {VolumeSizeMB}");
+                    return false;
+                }
+
+                var outputDir = Path.GetFullPath(OutputDir);
+                if (IsSameOrInside(Path.GetPathRoot(outputDir), outputDir)) {
+                    _logger?.Error(logPrefix + " : Output directory must not be a root directory. " + StringEx.ToReadablePath(OutputDir));
+                    return false;
+                }
+
+                if (IsSameOrInside(TargetFile, outputDir)) {
+                    _logger?.Error(logPrefix + " : Target file is inside the output directory and would be deleted. " + StringEx.ToReadablePath(TargetFile));
+                    return false;
+                }
+
+                var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                if (!string.IsNullOrEmpty(baseDir) && IsSameOrInside(baseDir, outputDir)) {
+                    _logger?.Error(logPrefix + " : Output directory contains the program directory and would delete it. " + StringEx.ToReadablePath(OutputDir));
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e) {
+                _logger?.Fatal(logPrefix, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// path가 dir과 같거나 dir 아래에 있으면 true를 반환한다.
+        /// </summary>
+        static bool IsSameOrInside(string path, string dir) {
+            var fullPath = AppendSeparator(Path.GetFullPath(path));
+            var fullDir = AppendSeparator(Path.GetFullPath(dir));
+            return fullPath.StartsWith(fullDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string AppendSeparator(string path) {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// 출력 디렉토리에 생성된 파일 갯수를 반환한다.
         /// </summary>
         /// <returns>출력 디렉토리에 생성된 파일 갯수를 반환한다.</returns>
@@ -184,12 +259,22 @@
                 var dirs = new List<string> {
                     OutputDir
                 };
-                dirs.AddRange(Directory.GetDirectories(OutputDir, "*.*", SearchOption.AllDirectories));
+                // Subdirectories are listed in ordinal order so the manifest does not depend on
+                // the file system's enumeration order.
+                dirs.AddRange(Directory.GetDirectories(OutputDir, "*.*", SearchOption.AllDirectories).OrderBy(dir => dir, StringComparer.Ordinal));
 
                 foreach (var dir in dirs) {
-                    var files = Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly);
+                    // Volumes are listed by volume number, not by enumeration order, so a deploy
+                    // that joins them in manifest order gets the archive back in one piece.
+                    var files = OrderVolumes(Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly));
                     if (files.Length == 0) {
                         continue;
+                    }
+
+                    // Only a split archive is checked for gaps; an unsplit target whose own name
+                    // ends in digits is not a volume set.
+                    if (VolumeSizeMB > 0) {
+                        CheckVolumeSequence(files);
                     }
 
                     var entities = new DeployEntities();
@@ -226,5 +311,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 파일 목록을 볼륨 이름과 볼륨 번호 순서로 정렬한다.
+        /// </summary>
+        static string[] OrderVolumes(IEnumerable<string> files) {
+            return files
+                .OrderBy(file => GetVolumeBaseName(Path.GetFileName(file)), StringComparer.Ordinal)
+                .ThenBy(file => GetVolumeNumber(Path.GetFileName(file)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 파일 이름의 마지막 확장자가 숫자로만 이루어져 있으면 볼륨 번호를, 아니면 -1을 반환한다.
+        /// </summary>
+        static long GetVolumeNumber(string fileName) {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2 || extension.Length > 19) {
+                return -1;
+            }
+
+            var digits = extension.Substring(1);
+            if (!digits.All(c => c >= '0' && c <= '9')) {
+                return -1;
+            }
+
+            return long.Parse(digits);
+        }
+
+        /// <summary>
+        /// 볼륨 번호를 뺀 파일 이름을 반환한다. 볼륨 번호가 없으면 파일 이름을 그대로 반환한다.
+        /// </summary>
+        static string GetVolumeBaseName(string fileName) {
+            return GetVolumeNumber(fileName) < 0 ? fileName : Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// 같은 이름의 볼륨 번호가 1부터 빠짐없이 이어지는지 검사한다.
+        /// </summary>
+        static void CheckVolumeSequence(IEnumerable<string> orderedFiles) {
+            var volumes = orderedFiles
+                .Select(file => Path.GetFileName(file))
+                .Where(name => GetVolumeNumber(name) >= 0)
+                .GroupBy(name => GetVolumeBaseName(name), StringComparer.Ordinal);
+
+            foreach (var volume in volumes) {
+                var expected = 1L;
+                foreach (var name in volume) {
+                    if (GetVolumeNumber(name) != expected) {
+                        throw new InvalidOperationException($"Unexpected volume {name}, expected volume number {expected} of {volume.Key}.");
+                    }
+
+                    expected++;
+                }
+            }
+        }
     }
 }
